The Bets sheet can only say the level at which a bet opens. Once open, a bet stays offered at every higher level, so the smallest stakes can never be retired as players level up, and the list of bets keeps growing. Designers want to give a row an optional highest level, after which the bet is no longer offered. Workbooks that leave this out must behave exactly as they do now. The list of bets for a level should respect both limits. The raw list of every bet from the sheet should stay as it is.

Today PopulateBets reads two columns from each row after the header. Column 0 is the amount, and rows with a negative amount are skipped. Column 1 becomes MinLevel. GetBetsForLevel then keeps every bet whose MinLevel is at most the level and sorts that copy by amount. Nothing in the sheet can close a bet again. A designer who wants small bets to go away at high levels has no way to say so except dropping them for everyone.

I want an optional third column, column 2, that holds the highest level at which the bet is offered. The Symbols parser already has a pattern for optional trailing columns. It checks FieldCount before reading and, for the multiplier column, treats a non-positive value as "not given", which implies an empty cell reads back as zero without throwing. I follow that pattern exactly. If FieldCount is greater than 2 and GetInt32(2) is positive, that value is the maximum. Otherwise the bet has no ceiling, which I represent as int.MaxValue, so the level test needs no special case.

The harder question is where to keep the value. Bet is defined elsewhere, and I only know it has MinLevel and BetAmount, so I can't add a field to it. A Dictionary keyed on Bet would depend on whatever equality Bet has. If Bet compares by value, two identical rows would collide. So I keep a private List<int> beside bets, filled in the same branch that adds each bet, so index i of one always matches index i of the other. Both lists are created together in PopulateBets. The Bets property keeps returning the untouched list of every row, so anything reading the raw bets sees what it sees now.

GetBetsForLevel changes from FindAll to an index loop. The loop keeps a bet when MinLevel is at most the level and the level is at most the stored maximum, then sorts as before. The bets are gathered in sheet order just as FindAll gathered them, so the sort sees the same input order. The existing remark that equal amounts may come back in any order stays true. When the Bets sheet was never read, bets is null. Bets.Count then throws a NullReferenceException, just as Bets.FindAll does now, so that case doesn't change.

Here is an example with rows (1, level 1, max 2), (5, level 1, empty) and (10, level 5). Today level 3 gives [1, 5], because the third column is ignored. With the new lines, level 3 gives [5], since 3 exceeds the maximum of 2 on the first row. Level 2 still gives [1, 5], and level 5 gives [5, 10]. A sheet with only two columns has FieldCount of 2, so every bet gets int.MaxValue. Every level then yields exactly the list it yields today.

There are a few edge cases. A maximum below MinLevel makes the bet unreachable at every level. I leave that alone rather than rejecting the row, the same way a MinLevel higher than any real level is accepted today. A maximum equal to MinLevel offers the bet at that single level, because both comparisons are inclusive. A workbook that already has some unrelated numeric content in column 2 of the Bets sheet would now be read as a ceiling. That column is probably unused today, but it still has to be checked against the existing workbooks. Text in that column might make GetInt32 throw, the same risk the optional Symbols columns already carry.

The doc comments need updating. The PopulateBets summary has to mention column 2 and the open-ended default. The GetBetsForLevel summary and its worked example have to describe the upper bound. The new field gets a comment saying it is parallel to bets and what int.MaxValue means.

A test should pin down four cases. A two-column sheet must return the same bets per level as before. The ceiling must be inclusive, so a bet with max 2 appears at level 2 and not at 3. An empty or zero cell must mean unlimited. Bets must still return every non-negative row, including retired ones.

@@ -24,6 +24,9 @@
         /// null.
         /// </summary>
         private List<Bet> bets;
+        // Parallel to bets, index for index: the highest level each bet is offered at, or
+        // int.MaxValue when its row in the Bets sheet gives no maximum.
+        private List<int> betMaxLevels;
         private List<Symbol> symbols;
         private List<string> symbolBG;
         private WeightedMachineLayout layout;
@@ -462,12 +465,13 @@
 
         /// <summary>
         /// Rows with a negative amount in column 0 are skipped, but zero is kept; column 1 is the
-        /// minimum player level. Bets keep sheet order here, and GetBetsForLevel sorts its own
-        /// copy.
+        /// minimum player level and the optional column 2 the maximum level. Bets keep sheet order
+        /// here, and GetBetsForLevel sorts its own copy.
         /// </summary>
         private void PopulateBets(IExcelDataReader excelReader)
         {
             bets = new List<Bet>();
+            betMaxLevels = new List<int>();
 
             excelReader.Read(); //Ignore header row
 
@@ -475,12 +479,22 @@
             {
                 if (excelReader.GetDouble(0) >= 0)
                 {
+                    // Column 2 is optional; a positive value retires the bet above that level,
+                    // while a missing, empty or non-positive cell keeps it open at every level
+                    // from MinLevel upward.
+                    int maxLevel = int.MaxValue;
+                    if (excelReader.FieldCount > 2 && excelReader.GetInt32(2) > 0)
+                    {
+                        maxLevel = excelReader.GetInt32(2);
+                    }
+
                     bets.Add(
                         new Bet()
                         {
                             MinLevel = excelReader.GetInt32(1),
                             BetAmount = excelReader.GetDouble(0),
                         });
+                    betMaxLevels.Add(maxLevel);
                 }
             }
         }
@@ -508,13 +522,22 @@
         }
 
         /// <summary>
-        /// Returns a new list of the bets whose MinLevel is at most the given level, in ascending
-        /// amount. Bets of 5 (level 1), 1 (level 1) and 10 (level 5) give [1, 5] at level 3.
+        /// Returns a new list of the bets whose MinLevel is at most the given level and whose
+        /// maximum level, when the sheet gives one, is at least it, in ascending amount. Bets of
+        /// 5 (level 1), 1 (level 1) and 10 (level 5) give [1, 5] at level 3; if the bet of 1 has
+        /// a maximum level of 2, level 3 gives [5] while level 2 still gives [1, 5].
         /// List.Sort is not stable, so equal amounts may come back in any order.
         /// </summary>
         public List<Bet> GetBetsForLevel(int level)
         {
-            List<Bet> allBets = Bets.FindAll(b => b.MinLevel <= level);
+            List<Bet> allBets = new List<Bet>();
+            for (var i = 0; i < Bets.Count; i++)
+            {
+                if (Bets[i].MinLevel <= level && level <= betMaxLevels[i])
+                {
+                    allBets.Add(Bets[i]);
+                }
+            }
             allBets.Sort((a,b) => a.BetAmount.CompareTo(b.BetAmount));
             return allBets;
         }
